On a touch device, lifting the first finger while the second stays down mixes the two pointers up. The remaining finger is handled as the first one, and lifting it never reports a second-touch release. The second finger should stay the second pointer until it lifts, and a finger put down beside it should count as the first, so two-finger input ends cleanly.

The touch code decides which finger is which purely by position in Input.touches: GetFirstTouch takes touches[0], and the second-finger code takes touches[1] after returning early when there are fewer than two touches. That array only holds the touches that exist now, so once the first finger has gone, the second finger slides to index 0. From then on it goes through the first-finger phase handling, which probably streams it as the first position and later reports a first release. SecondTouchReleased cannot fire, because the length check returns first. InputProcessor subscribes to both the press and the release of the second touch, so it probably stays in whatever state the second press put it in.

Take finger 0 and finger 1 both down, then finger 0 lifted. The next frame holds only finger 1. Today touches[0] is finger 1 and the second lookup returns on a length of 1; when finger 1 ends, SecondTouchReleased is not raised. With the finger remembered, the first lookup finds no touch whose id differs from 1 and returns, while the second lookup finds finger 1 at index 0 and raises SecondTouchReleased when it ends. Now suppose finger 1 is held and finger 0 lands again, giving an array of finger 1 stationary, then finger 0 began. Today index 1 is a new touch, so SecondTouchPressed fires a second time with no release between. Afterwards finger 0 is picked as the first touch and enters its Began branch, and finger 1 stays second.

Unity gives each touch a fingerId that holds for as long as it is down, so I store that id when the second touch begins and clear it when it ends or is cancelled. Storing happens outside the subscriber check, since identity should not depend on who listens. I considered remembering both ids, but then a touch whose Began phase was never polled would be ignored, which changes more than this problem needs. Remembering only the second keeps the old index choice whenever no second finger is tracked: -1 matches no real touch, so the first lookup yields index 0 and the second falls back to index 1.

A tracked finger may vanish without its Ended phase being polled, so when no touch carries the stored id I forget it rather than let it block a later press. No release is raised in that case, just as today. A third finger is still not followed: if it is down when the first lifts, it can be taken as the first pointer. The first lookup should also run before the second within a frame, because the second clears the id on release; that is probably the existing order and worth checking.

A test should pin down the sequence of both down, first up, second up, expecting exactly one release for each pointer, and the case where the first finger lands again beside a held second. Input.touches is static, so this probably needs a device check or an input seam.

@@ -28,6 +28,13 @@
 
 	private bool isDown;
 
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// The fingerId of the touch that acts as the second pointer, or NoFinger when none is held.
+	/// </summary>
+	private int secondFingerId = NoFinger;
+
 	private void Awake()
 	{
 		if (Application.isEditor)
@@ -58,15 +65,30 @@
 	{
 		var touches = Input.touches;
 
-		if (touches == null || touches.Length < 2)
-		{
-			return;
-		}
-
-		Touch touch = touches[1];
+		if (touches == null)
+		{
+			return;
+		}
+
+		// The second finger moves to the front of the array when the first one lifts, so it is
+		// followed by id once it is down.
+		int index = System.Array.FindIndex(touches, t => t.fingerId == secondFingerId);
+		if (index < 0)
+		{
+			secondFingerId = NoFinger;
+			index = 1;
+		}
+
+		if (index >= touches.Length)
+		{
+			return;
+		}
+
+		Touch touch = touches[index];
 
 		if (touch.phase == TouchPhase.Began)
 		{
+			secondFingerId = touch.fingerId;
 			if (SecondTouchPressed != null)
 			{
 				SecondTouchPressed(touch.position);
@@ -74,6 +96,7 @@
 		}
 		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
+			secondFingerId = NoFinger;
 			if (SecondTouchReleased != null)
 			{
 				SecondTouchReleased();
@@ -84,12 +107,19 @@
 	private void GetFirstTouch()
 	{
 		var touches = Input.touches;
-		if (touches == null || touches.Length < 1)
-		{
-			return;
-		}
-
-		Touch touch = touches[0];
+		if (touches == null)
+		{
+			return;
+		}
+
+		// A held second finger never takes over as the first.
+		int index = System.Array.FindIndex(touches, t => t.fingerId != secondFingerId);
+		if (index < 0)
+		{
+			return;
+		}
+
+		Touch touch = touches[index];
 		
 		if (touch.phase == TouchPhase.Began)
 		{
